When a page takes its CSS ids from form data at run time, they are used only if the value is exactly a string array. A list, an object array or a single id is silently ignored, so the page loses its own stylesheets. Accept those shapes too, skipping blank or non-string entries in them. String arrays must keep working as they do, and unusable values must still yield no page ids.

In runtime mode, GetCssPaths looks up the entry named by CssDocumentDataName in formData and converts it with `as string[]`. The dictionary's values are typed as object, so nothing obliges whoever fills it to supply that exact array type. Any other type becomes null at the cast, and the comment there says null ends up meaning no page ids. The page then renders without its own styling, and nothing tells the author why.

Take a value of `new List<string> { "a", "b" }`. The cast gives null today, so both ids are lost. With the new conversion, localCssDocumentIds becomes an array of "a" and "b". A plain string "a" behaves similarly: it is null under the cast and becomes a one-element array afterwards. An `object[]` holding "a", 5 and a blank string yields just "a".

I put the conversion in a small private static helper next to GetCssPaths, because the type checks would otherwise crowd a branch that is already nested. Requiring every producer of form data to build a string array would keep this method shorter, but it spreads the rule over places that have no reason to know it. For sequences I test for `IEnumerable<object>`. Covariance lets a `List<string>` match that as well as an `object[]`, while a string, being a sequence of char, does not. I still check for a single string explicitly, since it needs its own wrapping. I do not split it on commas or other separators: nothing here defines such a format, and an id could contain one of those characters.

A real string array is returned as the same instance, without filtering, so its contents and order reach the rest of the method exactly as before, blanks included. Filtering applies only to the shapes that used to be dropped entirely, where no present behaviour depends on a blank entry. A null value or an unrelated type such as an int now gives an empty array instead of null, which has the same meaning, so the comment about the null result has to go. The method summary also names a string array as the only runtime source, so its wording needs to widen too. The visible consequence is that pages whose form data holds a list or a single id start receiving stylesheets they did not get before, which is the point.

Tests should run GetCssPaths in runtime mode and check which ids the page contributes for a string array, a `List<string>`, a mixed `object[]` and a single string, with order preserved. A blank string, a null value and an int should each contribute nothing and not throw. It is also worth pinning that a string array containing a blank entry is passed on untouched, so nobody later extends the filter to it by accident. Static mode needs one check that it still uses CssDocumentIds even when formData has a matching entry.

@@ -92,10 +92,33 @@
         }
 
         /// <summary>
+        /// Turns a form data value into CSS document ids. A string array is returned as it is, a
+        /// single string becomes one id, and any other sequence gives its non-blank strings in
+        /// order. Everything else, null included, gives no ids.
+        /// </summary>
+        private static string[] ToCssDocumentIds(object value)
+        {
+            if (value is string[] documentIds)
+            {
+                return documentIds;
+            }
+            if (value is string documentId)
+            {
+                return string.IsNullOrWhiteSpace(documentId) ? new string[0] : new[] { documentId };
+            }
+            // Covariance makes this match a List<string> as well as an object[].
+            if (value is IEnumerable<object> values)
+            {
+                return values.OfType<string>().Where(id => !string.IsNullOrWhiteSpace(id)).ToArray();
+            }
+            return new string[0];
+        }
+
+        /// <summary>
         /// Works on the page model passed in, not on this instance. Default CSS documents come
         /// first, then the page's own. In static mode the page's own are its CssDocumentIds; in
-        /// runtime mode they are the string array found in formData under the key named by
-        /// CssDocumentDataName.
+        /// runtime mode they come from formData, under the key named by CssDocumentDataName, as
+        /// a string array, another sequence of strings or a single string.
         /// </summary>
         public string[] GetCssPaths(CssService cssService, AbstractUserContext userContext,
             SilverlightPageViewModel silverlightPageViewModel, Dictionary<string, object> formData = null)
@@ -115,9 +138,8 @@
             {
                 if (!string.IsNullOrWhiteSpace(silverlightPageViewModel.CssDocumentDataName) && formData?.ContainsKey(silverlightPageViewModel.CssDocumentDataName) == true)
                 {
-                    // A value of any other type gives null here, which the ?? below turns into no
-                    // page ids.
-                    localCssDocumentIds = formData[silverlightPageViewModel.CssDocumentDataName] as string[];
+                    // A value that holds no usable ids gives an empty array here.
+                    localCssDocumentIds = ToCssDocumentIds(formData[silverlightPageViewModel.CssDocumentDataName]);
                 }
             }
 
